Rebuilding a carried entity on a scene revisit is all or nothing today. A breakable always returns with its old damage and its death and damage handlers, and a pickup always returns with its old pin and pickup handler. A scene that wants its riddle to start over, or whose handlers no longer apply, cannot ask for less.

Let callers choose, per rebuild, whether hit points, pin and trigger registrations are taken over. Whatever is left out should stay as a newly made entity has it. Placement, tractor pull setting and unique id always come back. Existing rebuild calls must keep giving exactly what they give now.

Make takes only a world today, and each of the two records applies everything it holds. PropState sets both triggers in the object initializer, then the id, then the hit points if the template is damageable. ItemState sets the pickup trigger and the tractor pull setting in the initializer, then the id and the pin. Nothing in the signature lets a caller say that part of this is unwanted, so a revisit can only ever be a faithful continuation.

That is the right default, but not the only sensible wish. The values fall into two groups. Template, placement, tractor pull and unique id say which entity this is and where it stands. Hit points, pin and triggers say how far the riddle has progressed and who is listening. A riddle that starts over wants the first group without the second, and a scene that registers its handlers anew probably wants hit points and pin but not the old trigger numbers. I therefore make the second group selectable and leave the first alone.

A caller could try to get there with a `with` expression on the record before rebuilding. That works poorly, because the caller would need to know what full hit points are for the template and which integer means that no handler is registered. Neither is stated in these records. Leaving a value unset during the rebuild needs no such knowledge: the entity simply keeps what its constructor gave it. The hit point code already relies on that idea for templates that are not damageable, so I am extending a rule that is present rather than inventing one.

For the shape of the choice I prefer a flags enum, CarriedParts, over three booleans. A call with three bare true and false arguments is hard to read, and a pin means nothing to a breakable just as hit points mean nothing to a pickup. With flags each record looks at the parts it knows and ignores the others, so one selection can be passed to a mixed list of states. All combines the three parts, and None rebuilds only the entity and its place.

The one-argument Make has to stay, since existing callers use it. I turn it into an ordinary method on EntityState that passes All to the new abstract overload, which keeps the default in one spot instead of in each record. The cost is that any other type deriving from EntityState would have to override the new overload instead. I expect only these two records do, but that still has to be checked across the program. The saved entity code builds both records through their positional constructors, so I leave those parameter lists, and with them the stored data, untouched.

Triggers need a little care. They are assigned only in object initializers here, and their setters may be init-only, so I do not move them into a later if statement. Instead I choose between two constructions, one with the trigger values and one without. For the pickup, both constructions still set IgnoresTractorPull. To avoid writing the placement arithmetic twice I compute it once into a local, below the comment that explains it. What value a new entity's trigger has is also worth confirming; it is probably the one that means no handler.

Take a damageable prop stored with HitPoints 12, OnDeath 4 and OnDamage 5. Under the present lines it is rebuilt with triggers 4 and 5, and SetHitPoints receives 12. Passing All, or calling the one-argument form, gives the same. Passing None makes the same prop at the same transform with the same id, but SetHitPoints is not called and neither trigger is assigned. Passing HitPoints alone restores the 12 and leaves both triggers as constructed.

Take a pickup with centre (10,2,0), a template bounds centre of (0,1,0), Pinned true and OnPickup 3. Its origin comes out at (10,1,0) both now and afterwards, whatever parts are chosen. Today it is always pinned with trigger 3. With Pin alone it is pinned and its trigger stays as constructed; with Triggers alone it carries 3 and IsPinned is never assigned. An unpinned item rebuilt without Pin may well start to move under physics, which is what the caller asked for.

Tests should first pin down that the one-argument call and All agree for both records. Then each part should be switched off on its own and compared with a freshly constructed entity rather than a hard-coded number, so the test does not guess at defaults. One case should pass HitPoints for a template that is not damageable, where the stored value must still be ignored. Another should check that id, placement and tractor pull survive None, and that a null world still throws ArgumentNullException through both forms, since the guard remains first in each record.

@@ -10,6 +10,25 @@
 #endregion
 
 namespace TelreLin.Engine.Scripting;
+
+/// <summary>
+/// The parts of an <see cref="EntityState"/> a rebuilt entity can take over or leave as a newly made entity has
+/// them. Template, placement, tractor pull setting and unique id are always taken over.
+/// </summary>
+[Flags]
+public enum CarriedParts
+{
+    /// <summary>Only what is always taken over.</summary>
+    None = 0,
+    /// <summary>The hit points of a damageable prop.</summary>
+    HitPoints = 1,
+    /// <summary>Whether an item is pinned.</summary>
+    Pin = 2,
+    /// <summary>The death, damage and pickup trigger registrations.</summary>
+    Triggers = 4,
+    /// <summary>Everything the state holds.</summary>
+    All = HitPoints | Pin | Triggers,
+}
 
 /// <summary>
 /// What a riddle entity carried across a scene revisit, expressed in item/prop terms instead of raw entity
@@ -31,28 +50,36 @@
     };
 
     /// <summary>
-    /// A fresh entity rebuilt from this state in <paramref name="world"/>'s physics.
+    /// A fresh entity rebuilt from all of this state in <paramref name="world"/>'s physics.
     /// </summary>
-    public abstract Entity Make(GameWorld world);
+    public Entity Make(GameWorld world) => this.Make(world, CarriedParts.All);
+
+    /// <summary>
+    /// A fresh entity rebuilt in <paramref name="world"/>'s physics that takes over only <paramref name="parts"/>
+    /// of this state; parts that do not apply to the entity are ignored.
+    /// </summary>
+    public abstract Entity Make(GameWorld world, CarriedParts parts);
 }
 
 /// <summary>
-/// A carried breakable: back at its placement and, if damageable, its hit points.
+/// A carried breakable: back at its placement and, if damageable and asked for, its hit points.
 /// </summary>
 public sealed record PropState(PropTemplate Template, Matrix4x4 Transform, float HitPoints, int OnDeath, int OnDamage, int UniqueId) : EntityState
 {
-    public override Entity Make(GameWorld world)
+    public override Entity Make(GameWorld world, CarriedParts parts)
     {
         // A null world throws before any physics object is made.
         ArgumentNullException.ThrowIfNull(world);
 
-        var prop = new PhysicsProp(world.Physics, this.Template, this.Transform) { OnDeathTrigger = this.OnDeath, OnDamageTrigger = this.OnDamage };
+        var prop = parts.HasFlag(CarriedParts.Triggers)
+            ? new PhysicsProp(world.Physics, this.Template, this.Transform) { OnDeathTrigger = this.OnDeath, OnDamageTrigger = this.OnDamage }
+            : new PhysicsProp(world.Physics, this.Template, this.Transform);
         // The rebuilt prop keeps the id it had before the scene was left.
         prop.UniqueId = this.UniqueId;
 
-        // Only damageable templates get their stored hit points back; others keep what the
-        // constructor set.
-        if (this.Template.IsDamageable)
+        // Only damageable templates get their stored hit points back, and only if asked for;
+        // otherwise the prop keeps what the constructor set.
+        if (parts.HasFlag(CarriedParts.HitPoints) && this.Template.IsDamageable)
         {
             prop.SetHitPoints(this.HitPoints);
         }
@@ -62,21 +89,30 @@
 }
 
 /// <summary>
-/// A carried pickup: back at its centre, pin and pickup handler intact, so a pinned item visibly
+/// A carried pickup: back at its centre, pin and pickup handler intact if asked for, so a pinned item visibly
 /// stays put across the revisit.
 /// </summary>
 public sealed record ItemState(ItemTemplate Template, Vector3 Centre, bool Pinned, int OnPickup, bool IgnoresTractorPull, int UniqueId) : EntityState
 {
-    public override Entity Make(GameWorld world)
+    public override Entity Make(GameWorld world, CarriedParts parts)
     {
         ArgumentNullException.ThrowIfNull(world);
 
         // The stored position is the item's centre, so the template's bounds centre is subtracted
         // to get the origin. Centre (10,2,0) with bounds centre (0,1,0) places the item at
         // (10,1,0). Without bounds the centre is used as is.
-        var item = new WorldItem(world.Physics, new Item(this.Template), Matrix4x4.CreateTranslation(this.Centre - (this.Template.Bounds?.Centre ?? Vector3.Zero))) { OnPickupTrigger = this.OnPickup, IgnoresTractorPull = this.IgnoresTractorPull };
+        var placement = Matrix4x4.CreateTranslation(this.Centre - (this.Template.Bounds?.Centre ?? Vector3.Zero));
+
+        var item = parts.HasFlag(CarriedParts.Triggers)
+            ? new WorldItem(world.Physics, new Item(this.Template), placement) { OnPickupTrigger = this.OnPickup, IgnoresTractorPull = this.IgnoresTractorPull }
+            : new WorldItem(world.Physics, new Item(this.Template), placement) { IgnoresTractorPull = this.IgnoresTractorPull };
         item.UniqueId = this.UniqueId;
-        item.IsPinned = this.Pinned;
+
+        // Without the pin the item keeps what the constructor set.
+        if (parts.HasFlag(CarriedParts.Pin))
+        {
+            item.IsPinned = this.Pinned;
+        }
 
         return item;
     }
